Devices that were paired while offline, or before the account was tied to a server, never reach the server. The startup view model already has a routine for registering a stored device, but nothing ever runs it. Even if it did, it would only look at the first stored device and skip everything else. After startup confirms a valid token, every locally stored device that the server does not know yet should be registered in the background. This must not delay the first page, and one failing device must not stop the rest.

The startup routing in OnNavigatedTo ends, on the happy path, in a branch where http.CheckToken returns true. That branch makes sure the local user has a UUID, fetching the server user if needed, and then navigates to the run tab. The class also has an UploadDeviceToServer method that compares stored Preference records against the server's device list and calls AddDevice. It is private, and nothing in the class calls it, so it is dead code. Devices stored locally are therefore never pushed to the server from startup.

The method has a second weakness. It takes realm.All<Preference>().FirstOrDefault(), builds a BeanDevice from that one record, and registers it only if no server device has the same UUID. Its own summary says so. If a user has two stored devices, the second can never be registered this way. Worse, if the first one is already on the server, the method does nothing at all.

My plan is to wire the method into the successful token path and widen it to every stored device. A valid token is the only point in OnNavigatedTo where the app knows it is online and authenticated. The offline branch and the generic exception branch both navigate without a confirmed session, and the ApiException branch clears the host and token. None of those is a place to talk to the device API.

The call must not hold up navigation. The user is waiting on a splash that already costs a 1500 ms delay plus the token check, so the upload is started after NavigateAsync returns and is not awaited. I keep the returned task in a local, the same way the file keeps preloadWork for the image preload. UploadDeviceToServer swallows every exception itself, so an unobserved failure cannot escape. OnNavigatedTo can run more than once on the same instance, and the file already guards the permission prompt with permissionAsked for that reason. I add a matching private flag so the upload starts at most once per view model.

Inside the method, I collect all stored Preference records and drop those whose DeviceGuid is null. A device without a UUID cannot be matched against the server list, and registering it would create an unmatched entry. I turn each record into a BeanDevice right away, with the same five fields the current code sets: UUID, Model, Firmware from FirmwareVersion.ToString(), AdjustHeadAngle and Registered true. Nothing about the payload sent to AddDevice changes. Building the beans before the await on GetAllDevice also means no realm object is read after the continuation. The current code does read device.DeviceGuid inside the All lambda after that await, which only works if the continuation comes back to the same thread. The new code does not depend on that.

If no device remains after filtering, the method returns early, as it did when FirstOrDefault was null. Otherwise it fetches the server list once and copies the server UUIDs into a list. It then walks the local beans. A UUID already in that list is skipped. A new one is added to the list before AddDevice is called, so a UUID that appears twice locally is sent only once. I use var and ToList rather than naming HashSet<string>, so nothing assumes the exact type of DeviceGuid beyond what the file already shows. The file compares DeviceGuid and UUID with != and assigns one to the other. I also avoid adding a System.Collections.Generic import.

Each AddDevice call gets its own try and catch, so a rejected device does not abort the loop for the devices after it. The outer catch stays as it is, so failures in opening the realm, creating HttpManager or calling GetAllDevice are still swallowed silently. Startup must never fail because of this background sync.

I considered awaiting the upload before navigating, which would make failures easier to reason about. It would add network latency to every cold start for a side task the user does not see, so I rejected it. I also considered calling the method from the offline branch to queue work for later. The method would only fail there, and PreferencesHelper has no pending-upload flag I can rely on. A device left unregistered while offline is picked up on the next launch that reaches a valid token, which is good enough.

Two examples show the difference. Say the realm holds devices with UUIDs "A" and "B", with "A" first, and the server already knows "A". Today nothing happens, because the method is never called. Even if it were called, FirstOrDefault would pick "A", the All check would be false and nothing would be sent, so "B" stays unknown to the server. With the new lines, "A" is skipped and AddDevice is called once, for "B". In a second case the realm holds "C", a record with a null DeviceGuid, and another "C", and the server list is empty. The new code sends "C" exactly once and ignores the null record.

The comments have to follow the behaviour. The class summary describes startup routing only, so it gains a sentence about the background registration after a valid token. The method summary currently says it registers only the first device. That becomes false, so I rewrite it to describe all devices, skipping ones without a UUID, per-device failures not stopping the others, and errors being swallowed. I keep the Japanese comment above AddDevice and write the new per-device catch comment in the same language.

Callers see little of this. The method stays private and its signature is unchanged. The navigation targets, parameters and order of checks in OnNavigatedTo are untouched. The only new observable effect is the extra GetAllDevice and AddDevice traffic after a successful token check.

A test should pin down several things. With several stored devices, only UUIDs missing on the server are sent. Null UUIDs are never sent, and duplicate local UUIDs are sent once. One AddDevice throwing does not stop later devices. Navigation to the run tab completes without waiting for the upload. A second OnNavigatedTo on the same instance does not start a second upload. The ApiException, offline and generic-exception branches never trigger the upload.

@@ -37,7 +37,8 @@
 {
     /// <summary>
     /// Startup routing. It picks the first page from unsaved runs, permissions, region,
-    /// connectivity and token state, in that order.
+    /// connectivity and token state, in that order. Once the token is confirmed valid, locally
+    /// stored devices are also registered with the server in the background.
     /// </summary>
     public class InitializingPageViewModel : BindableBase, INavigatedAware
     {
@@ -214,6 +215,14 @@
                         var result = await _navigationService.NavigateAsync($"/{nameof(RootNavigationPage)}/{nameof(RootTabbedPage)}?selectedTab={nameof(RunTabPage)}");
 
                         _isOnNavigating = false;
+
+                        // Locally stored devices are registered with the server in the background,
+                        // at most once per view model. Navigation does not wait for it.
+                        if (!_deviceUploadStarted)
+                        {
+                            _deviceUploadStarted = true;
+                            var uploadWork = UploadDeviceToServer();
+                        }
                     }
                 }
                 catch (ApiException e)
@@ -313,8 +322,9 @@
         }
 
         /// <summary>
-        /// Registers only the first stored Preference device, and only if no server device has the
-        /// same UUID. All errors are swallowed.
+        /// Registers every stored Preference device whose UUID no server device has yet. Devices
+        /// without a UUID are skipped, a failure for one device does not stop the others, and all
+        /// errors are swallowed.
         /// </summary>
         async Task UploadDeviceToServer()
         {
@@ -323,28 +333,51 @@
                 using (var realm = Realm.GetInstance())
                 using (var api = new HttpManager())
                 {
-                    var device = realm.All<Preference>().FirstOrDefault();
-
-                    if (device == null)
+                    // The stored devices are copied into beans before any await, so no realm
+                    // object is read after the continuation.
+                    var localDevices = realm.All<Preference>()
+                        .ToList()
+                        .Where(device => device.DeviceGuid != null)
+                        .Select(device => new BeanDevice
+                        {
+                            UUID = device.DeviceGuid,
+                            Model = device.ModelNo,
+                            Firmware = device.FirmwareVersion.ToString(),
+                            AdjustHeadAngle = device.HeadAngleAdjustment,
+                            Registered = true
+                        })
+                        .ToList();
+
+                    if (!localDevices.Any())
                     {
                         return;
                     }
 
                     var serverRegisteredDevices = await api.GetAllDevice(CancellationToken.None);
 
-                    var beanDevice = new BeanDevice
-                    {
-                        UUID = device.DeviceGuid,
-                        Model = device.ModelNo,
-                        Firmware = device.FirmwareVersion.ToString(),
-                        AdjustHeadAngle = device.HeadAngleAdjustment,
-                        Registered = true
-                    };
-
-                    if (serverRegisteredDevices.All(registeredDevice => registeredDevice.UUID != device.DeviceGuid))
-                    {
-                        // Device を登録
-                        await api.AddDevice(beanDevice, CancellationToken.None);
+                    var registeredUuids = serverRegisteredDevices
+                        .Select(registeredDevice => registeredDevice.UUID)
+                        .ToList();
+
+                    foreach (var beanDevice in localDevices)
+                    {
+                        // Skips UUIDs the server already has, and duplicates already sent in this loop.
+                        if (registeredUuids.Contains(beanDevice.UUID))
+                        {
+                            continue;
+                        }
+
+                        registeredUuids.Add(beanDevice.UUID);
+
+                        try
+                        {
+                            // Device を登録
+                            await api.AddDevice(beanDevice, CancellationToken.None);
+                        }
+                        catch (Exception)
+                        {
+                            // 1台の登録に失敗しても残りの登録は続ける
+                        }
                     }
                 }
             }
@@ -381,6 +414,7 @@
         private CancellationTokenSource _cts = null;
         private bool _isOnNavigating = false;
         private bool permissionAsked = false;
+        private bool _deviceUploadStarted = false;
 
 
         #endregion
